When a character is turned away for its skills or for extra materials and food, the refusal never says what the server would have accepted. The fresh-character message also drops the fraction, so a level just over the cap reads as the cap itself. Refusals should show the true level or amount beside the limit, in correct grammar, so players understand why. Who gets refused must stay the same.

Three refusal reasons leave out the number that explains them. The fresh-character check refuses a skill when it exceeds cap + 0.001f, then prints the level through Mathf.FloorToInt. With a cap of 10 and Swords at 10.5, the reason is "has trained Swords to 10", which is exactly the permitted level. With a cap of 0 and a level of 0.5 it says "to 0", which sounds like no training at all. The comparison is right, but the text rounds away the very part that caused the refusal and never mentions the cap.

The returning-character reasons have the same gap. Going over the item tolerance gives "11 more materials and food" with no sign that 10 would have passed, and a single extra item gives "1 more materials and food". The skill reason is only "a higher Swords skill", with neither the level nor the bound. A player reading that cannot tell a tiny overshoot from a large one, and an administrator cannot tell whether the tolerance is set sensibly.

I want all three to end the same way, so the limit wording lives in one small helper and the level formatting in another. For levels I choose up to three decimals in the invariant culture. One decimal would look tidier, but 10.04 against a cap of 10 would again read as 10. Three decimals match the 0.001 margin in the fresh check, so a level refused there shows above its cap. Swords at 10.5 now reads "has trained Swords to 10.5 (no more than 10 allowed)", and whole levels still print without a decimal point.

For a returning character the useful figure is the sum already being compared, was + skillSlack, rather than the earlier level and the tolerance separately. With 20 measured, a slack of 2 and 24.5 now, the reason becomes "a higher Swords skill of 24.5 (no more than 22 allowed)". A skill absent from the earlier measure counts from 0, so its limit is just the slack. This comparison has no 0.001 margin, so an overshoot smaller than that can still print two equal numbers; I accept that rather than alter the test. Materials become "11 items of materials and food (no more than 10 allowed)", with the singular for one item. A negative tolerance shows as 0, because the text uses the clamped value that decides the refusal.

No condition changes, so the same characters are refused and null still means nothing to object to. The handshake takes its reason from JudgeAtDoor, so the new wording probably reaches the player through it; whether anything matches on the old phrases still has to be checked. Tests should pin 10.5 against a cap of 10, a single extra item with zero tolerance, and a returning skill on either side of its bound, including one exactly on it, which still passes.

@@ -576,9 +576,23 @@
             float cap = Mathf.Max(0f, ModConfig.FreshMaxSkillLevel.Value);
             foreach (var kv in r.Skills)
                 if (kv.Value > cap + 0.001f)
-                    return "has trained " + kv.Key + " to " + Mathf.FloorToInt(kv.Value);
+                    return "has trained " + kv.Key + " to " + Level(kv.Value) + AtMost(Level(cap));
 
             return null;
+        }
+
+        /// <summary>A skill level as a refusal shows it: up to three decimals, so a
+        /// level just over the limit does not read as the limit itself.</summary>
+        private static string Level(float level)
+        {
+            return level.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The end of a refusal, naming the most that would have been let
+        /// through.</summary>
+        private static string AtMost(string limit)
+        {
+            return " (no more than " + limit + " allowed)";
         }
 
         /// <summary>
@@ -673,8 +687,10 @@
             }
 
             // A negative tolerance is treated as 0.
-            if (extra > Mathf.Max(0, ModConfig.ReturnItemTolerance.Value))
-                return extra + " more materials and food";
+            var itemSlack = Mathf.Max(0, ModConfig.ReturnItemTolerance.Value);
+            if (extra > itemSlack)
+                return extra + " item" + (extra == 1 ? "" : "s") + " of materials and food" +
+                       AtMost(itemSlack.ToString(CultureInfo.InvariantCulture));
 
             float skillSlack = Mathf.Max(0f, ModConfig.ReturnSkillTolerance.Value);
 
@@ -685,7 +701,10 @@
                     float was;
                     // A skill missing from the earlier measure is compared against 0.
                     had.Skills.TryGetValue(kv.Key, out was);
-                    if (kv.Value > was + skillSlack) return "a higher " + kv.Key + " skill";
+                    // The limit shown is the earlier level with the tolerance added.
+                    if (kv.Value > was + skillSlack)
+                        return "a higher " + kv.Key + " skill of " + Level(kv.Value) +
+                               AtMost(Level(was + skillSlack));
                 }
 
             // An unchanged power, or no power now, passes. Any other non-empty power is refused.
